The print tests mostly check a printout's heading and one line. The group a page belongs to, its table order, how results are numbered and the order of a schedule are hardly covered. For example, a series table over a range of groups is only printed for a single group. Nobody checks that a group without results prints no result lines. Nobody checks that a long printout's first page numbers from 1, or that a one-court schedule prints each match exactly once. The tests should cover these cases, so that each page is known to hold its own group's teams and results, in order and without repeats.

The result-print screen offers three printouts, picked by `radioButton105`, `radioButton106` and `radioButton107`, each over a range of groups set in `numericUpDown14` and `numericUpDown15`. The series-table printout is only printed for the range 2–2, and the only thing checked there is the heading and that `Lag G` stands first. Nothing prints a series table over a range of two groups. Nothing checks that the numbers behind a team in the table come from that group's own results.

The results printout over 1–2 checks the two headings and the single result of group 2. Group 1 has no results in that test, yet nothing checks that its page is free of result lines or of group 2's teams. A printout that carried group 2's results onto group 1's page, or repeated the last group's lines, would still pass. The same weakness holds in the tables-with-results test. It asserts group 2's row `1 Lag G 1 1 0 0 4 2 3` and its result numbered 1, but says nothing about page 1, where `Lag A` beat `Lag B` 5–3.

The two long-printout tests check the numbering of the second page only. The large-group test asserts that page 2 numbers 43 to 52. The one-court test asserts that page 2 numbers 64, 65 and 66. Neither checks that page 1 starts at 1 and runs up to the break. A printout that skipped or repeated lines on the first page would go unnoticed. The one-court test's name promises that each match prints once over its pages, but only the three numbers on page 2 are looked at. The large-group test's name says it prints the group chosen and not the group on screen. After `EnterResultInGroup2` the screen shows group 2, yet nothing asserts that `Lag G` is missing from the pages.

The schedule test reads the fifteen pairings of group 1 from `Kampoppsett_FlereBaner` in `KampNr` order. It uses them for the referee forms, but on the schedule printout it only counts fifteen `Lag [A-F] Lag [A-F]` pairs. The order of the printed schedule is not tied to the match order at all.

The aim is to add or sharpen cases and loosen nothing. Every existing assertion stays as it is. New assertions go next to them, and new facts go beside the tests they extend. I considered rewriting the existing regexes through a shared helper. That would change the text of checks that already work, so I leave them alone and use the helpers only in new lines.

Two small helpers keep the new assertions readable. `Row` takes the cells of a printed line and joins their escaped text with `\s+`. That is how the existing hand-written patterns are built, so a table row or result line can be written as values, not as a regex. `Regex.Escape` turns the space in "Lag A" into an escaped space, which still matches the single space in a team name, so the patterns mean what the old hand-written ones mean. `MatchNumbers` pulls out the leading numbers of lines of the form number, team, team. It uses the same pattern the one-court test already uses for page 2.

That pattern does not pick up table rows. After the team in a row such as `1 Lag A 1 1 0 0 5 3 3` comes a number, not a second team. So `MatchNumbers` can be used on tables-with-results pages as well as on schedules.

The first new fact prints series tables over 1–2, after `Lag A` beats `Lag B` 5–3 and `Lag G` beats `Lag H` 4–2. It expects two pages with their two headings. Page 1 should show `1 Lag A 1 1 0 0 5 3 3` and Lag B's row `1 0 0 1 3 5 0`. Page 2 should show the rows for `Lag G` and `Lag H`, and page 2 must not contain `Lag A`. The figures follow from the columns and the three points for a win that the existing `Lag G` row already shows. I do not assert where the loser ranks among the teams that have not played, because nothing in these tests settles that.

The second new fact prints results over 2–2 after results in both groups. A single page should hold `Pulje: 2` and `Lag G Lag H 4 - 2`, with no `Pulje: 1` and no `Lag A`. This pins down that the start of the range is honoured, not only its end. The range 2–2 is safe to set through `PrintResults`, since the existing series-table test already does it.

The third new fact enters two results in group 1, `Lag A`–`Lag B` 5–3 and then `Lag C`–`Lag D` 2–2, and prints tables with results for 1–1. On today's code only the existing test's single-result case is covered. With these lines the page must number its results exactly 1 and 2, in the order entered, with Lag A still first in the table. I leave out any claim about points for a draw, since no existing assertion shows what a draw earns.

In the existing results test I add that group 1's page has no line matching team, team, score, and no `Lag G`. In the tables-with-results test I add page 1's heading, the row `1 Lag A 1 1 0 0 5 3 3`, the result line `1 Lag A Lag B 5 - 3` at line start, and no `Lag G` on that page. That mirrors the assertions already made for page 2.

In the large-group test, page 1 must give exactly the numbers 1 to 42. The 52 results of group 1 are stored as `Nr` 101–152, so the printout renumbers them, and page 2 already shows 43–52. Neither page may contain `Lag G`. Its comment changes to say that page 1 holds the first 42 matches numbered from 1 and that page 2 goes on after them.

In the one-court test, page 1 must give 1 to 63. The pairings of both pages, each pair sorted so home and away do not matter, must number 66 in all and be 66 distinct pairs. Twelve teams playing each other once give 66 pairs, so a repeat or a gap fails. The comment there changes the same way.

In the schedule test, the pairs printed by `button45`, with whitespace collapsed to one space, must equal the list read from the table, `HLag BLag` in `KampNr` order. Today a schedule that printed its fifteen matches shuffled would pass. With this check it fails at the first pair out of place.

@@ -32,6 +32,29 @@
         }
 
         [Fact]
+        public void Series_tables_rank_the_teams_of_each_group_of_the_range_by_their_own_results()
+        {
+            Screen.NewFolder();
+            using (var form = new Form1())
+            {
+                Screen.Open(form, Screen.Tournament());
+                ResultEntryTests.Enter(form, "Lag A", "Lag B", 5, 3, 0);
+                EnterResultInGroup2(form);
+                var pages = PrintResults(form, "radioButton105", 1, 2);
+                Assert.Equal(2, pages.Count);
+                Assert.Contains("Vinterturnering - Pulje: 1", pages[0]);
+                Assert.Contains("Vinterturnering - Pulje: 2", pages[1]);
+                // Each group's winner stands first with the numbers of its own match.
+                Assert.Matches(Row(1, "Lag A", 1, 1, 0, 0, 5, 3, 3), pages[0]);
+                Assert.Matches(Row("Lag B", 1, 0, 0, 1, 3, 5, 0), pages[0]);
+                Assert.Matches(Row(1, "Lag G", 1, 1, 0, 0, 4, 2, 3), pages[1]);
+                Assert.Matches(Row("Lag H", 1, 0, 0, 1, 2, 4, 0), pages[1]);
+                Assert.DoesNotContain("Lag G", pages[0]);
+                Assert.DoesNotContain("Lag A", pages[1]);
+            }
+        }
+
+        [Fact]
         public void Results_print_every_result_of_each_group_of_the_range()
         {
             Screen.NewFolder();
@@ -44,6 +67,44 @@
                 Assert.Contains("Vinterturnering - Pulje: 1", pages[0]);
                 Assert.Contains("Vinterturnering - Pulje: 2", pages[1]);
                 Assert.Matches(@"Lag G\s+Lag H\s+4 - 2", pages[1]);
+                // Group 1 has no results yet: its page carries none, and none of group 2's.
+                Assert.DoesNotMatch(@"Lag \w+\s+Lag \w+\s+\d+ - \d+", pages[0]);
+                Assert.DoesNotContain("Lag G", pages[0]);
+            }
+        }
+
+        [Fact]
+        public void Results_print_only_the_groups_of_the_range_not_those_before_it()
+        {
+            Screen.NewFolder();
+            using (var form = new Form1())
+            {
+                Screen.Open(form, Screen.Tournament());
+                ResultEntryTests.Enter(form, "Lag A", "Lag B", 5, 3, 0);
+                EnterResultInGroup2(form);
+                var page = Assert.Single(PrintResults(form, "radioButton106", 2, 2));
+                Assert.Contains("Vinterturnering - Pulje: 2", page);
+                Assert.DoesNotContain("Vinterturnering - Pulje: 1", page);
+                Assert.Matches(Row("Lag G", "Lag H", "4 - 2"), page);
+                Assert.DoesNotContain("Lag A", page);
+            }
+        }
+
+        [Fact]
+        public void Tables_with_results_number_the_results_of_a_group_in_the_order_they_were_entered()
+        {
+            Screen.NewFolder();
+            using (var form = new Form1())
+            {
+                Screen.Open(form, Screen.Tournament());
+                ResultEntryTests.Enter(form, "Lag A", "Lag B", 5, 3, 0);
+                ResultEntryTests.Enter(form, "Lag C", "Lag D", 2, 2, 0);
+                var page = Assert.Single(PrintResults(form, "radioButton107", 1, 1));
+                Assert.Contains("Vinterturnering - Pulje: 1", page);
+                Assert.Equal(new[] { "1", "2" }, MatchNumbers(page));
+                Assert.Matches(@"(?m)^\s*1\s+Lag A\s+Lag B\s+5 - 3", page);
+                Assert.Matches(@"(?m)^\s*2\s+Lag C\s+Lag D\s+2 - 2", page);
+                Assert.Matches(Row(1, "Lag A", 1, 1, 0, 0, 5, 3, 3), page);
             }
         }
 
@@ -65,6 +126,11 @@
                 Assert.Contains("Vinterturnering - Pulje: 2", pages[1]);
                 Assert.Matches(@"1\s+Lag G\s+1\s+1\s+0\s+0\s+4\s+2\s+3", pages[1]);
                 Assert.Matches(@"(?m)^\s*1\s+Lag G\s+Lag H\s+4 - 2", pages[1]);
+                // Group 1's page ranks its own teams and numbers its own result from 1.
+                Assert.Contains("Vinterturnering - Pulje: 1", pages[0]);
+                Assert.Matches(Row(1, "Lag A", 1, 1, 0, 0, 5, 3, 3), pages[0]);
+                Assert.Matches(@"(?m)^\s*1\s+Lag A\s+Lag B\s+5 - 3", pages[0]);
+                Assert.DoesNotContain("Lag G", pages[0]);
             }
         }
 
@@ -88,9 +154,12 @@
                 Assert.True(Screen.Seen(form, "textBox3"));
                 Assert.Contains("Vinterturnering - Pulje: 1", pages[0]);
                 Assert.Matches(@"Lag A\s+Lag B\s+1 - 0", pages[0]);
-                // Page 2 goes on after the 42 matches of page 1.
-                Assert.Equal(2, pages.Count);
+                // Page 1 holds the first 42 matches, numbered from 1; page 2 goes on after them.
+                Assert.Equal(2, pages.Count);
+                Assert.Equal(Enumerable.Range(1, 42).Select(n => n.ToString()), MatchNumbers(pages[0]));
                 Assert.Equal(Enumerable.Range(43, 10).Select(n => n.ToString()), Regex.Matches(pages[1], @"(?m)^\s*(\d+)\s+Lag A\s+Lag B").Cast<Match>().Select(m => m.Groups[1].Value));
+                // The group on screen is group 2; none of its teams is printed.
+                Assert.DoesNotContain("Lag G", pages[0] + pages[1]);
             }
         }
 
@@ -117,6 +186,9 @@
                 string schedule = Assert.Single(Screen.Print(() => Screen.Click(form, "button45")));
                 Assert.Contains("Kampoppsett - Pulje : 1", schedule);
                 Assert.Equal(15, Regex.Matches(schedule, @"Lag [A-F]\s+Lag [A-F]").Count);
+                // The schedule lists the matches in their order, home team first.
+                Assert.Equal(matches.Select(m => m[0] + " " + m[1]),
+                    Regex.Matches(schedule, @"Lag [A-F]\s+Lag [A-F]").Cast<Match>().Select(m => Regex.Replace(m.Value, @"\s+", " ")));
 
                 string plan = Assert.Single(Screen.Print(() => Screen.Click(form, "button58")));
                 Assert.Contains("Oversikt over spilleplan for kampoppsett i Pulje 1", plan);
@@ -159,9 +231,16 @@
                 Screen.Click(form, "radioButton95");
                 Screen.Click(form, "radioButton99");
                 var pages = Screen.Print(() => Screen.Click(form, "button135"));
-                // Page 2 goes on after the 63 matches of page 1.
-                Assert.Equal(2, pages.Count);
+                // Page 1 holds the first 63 matches, numbered from 1; page 2 goes on after them.
+                Assert.Equal(2, pages.Count);
+                Assert.Equal(Enumerable.Range(1, 63).Select(n => n.ToString()), MatchNumbers(pages[0]));
                 Assert.Equal(new[] { "64", "65", "66" }, Regex.Matches(pages[1], @"(?m)^\s*(\d+)\s+Lag \w+\s+Lag \w+").Cast<Match>().Select(m => m.Groups[1].Value));
+                // Every pair of the twelve teams meets once over the two pages.
+                var pairs = pages.SelectMany(p => Regex.Matches(p, @"(?m)^\s*\d+\s+(Lag \w+)\s+(Lag \w+)").Cast<Match>())
+                    .Select(m => string.Join(" ", new[] { m.Groups[1].Value, m.Groups[2].Value }.OrderBy(t => t, StringComparer.Ordinal)))
+                    .ToList();
+                Assert.Equal(66, pairs.Count);
+                Assert.Equal(66, pairs.Distinct().Count());
             }
         }
 
@@ -221,5 +300,17 @@
             Screen.Get<NumericUpDown>(form, "numericUpDown14").Value = from;
             return Screen.Print(() => Screen.Click(form, "button97"));
         }
+
+        /// <summary>A pattern for a printed line of the given cells, apart by any whitespace.</summary>
+        private static string Row(params object[] cells)
+        {
+            return string.Join(@"\s+", cells.Select(c => Regex.Escape(c.ToString())));
+        }
+
+        /// <summary>The numbers that open the lines of a match, number then the two teams, in page order.</summary>
+        private static IEnumerable<string> MatchNumbers(string page)
+        {
+            return Regex.Matches(page, @"(?m)^\s*(\d+)\s+Lag \w+\s+Lag \w+").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        }
     }
 }
